The race timer accepts a countdown speed or instant time change that is NaN or infinite, keeps it and announces it to listeners, ruining the race clock with no hint of the cause. Such values should fail immediately with a clear error, leaving the timer untouched.

SetTimeK compares the incoming factor with m_timeSpentK and stores it if they differ. NaN differs from everything, itself included, so it always passes that test, and a second NaN counts as a real change again. ChangeTimeInstant has no test at all: it adds amountDelta to currentCountdownTime and raises GameTimeChangedEvent with the same number. A bad result from some calculation elsewhere therefore becomes timer state, and the caller that produced it is long gone when the clock looks wrong.

The damage does not heal. With currentCountdownTime at 12.5, a delta of NaN gives NaN, and a later checkpoint bonus of 5 still gives NaN. An infinite delta leaves the countdown infinite in the same way. A NaN factor probably spreads into the countdown on the next frame, and since NaN never compares as less than or equal to zero, a countdown in that state cannot be seen to run out. Under the new lines the NaN delta throws, currentCountdownTime stays 12.5, no event goes out, and the bonus of 5 gives 17.5 as it should.

I throw ArgumentOutOfRangeException at the top of both methods, before any state changes or event is raised. Quietly ignoring the value would protect the clock but hide the faulty caller, and replacing it with 1 or 0 would invent a speed or bonus nobody asked for. The exception carries the parameter name and value, and the message adds the reason, which says which kind of gameplay event supplied the number. For a time change I also include the current countdown, since that helps place the moment in the race.

Only non-finite numbers are refused. Zero and negative values stay accepted in both methods, because a negative delta is a sensible penalty and I have no grounds here to forbid a particular finite speed. Tests should pin down that NaN and both infinities throw from each method, that timeK and currentCountdownTime are unchanged afterwards with no event raised, and that a factor of 2 and a delta of -3 still work.

@@ -55,6 +55,15 @@
 		public override void OnDestroy() { }
 
 		public void SetTimeK(float timeK, TimeSpeedReason reason) {
+			// A NaN factor would turn the countdown into NaN, which never compares as <= 0, so the
+			// race would never run out of time. Fail here, where the caller is still known.
+			if (float.IsNaN(timeK) || float.IsInfinity(timeK)) {
+				throw new ArgumentOutOfRangeException(
+					"timeK",
+					timeK,
+					"Countdown speed factor must be a finite number (reason: " + reason + ").");
+			}
+
 			// Equal values are ignored, so the speed-change event fires only on a real change.
 			if (m_timeSpentK != timeK) {
 				m_timeSpentK = timeK;
@@ -63,6 +72,15 @@
 		}
 
 		public void ChangeTimeInstant(float amountDelta, TimeChangeReason reason) {
+			// Once the countdown is NaN or infinite, no later finite change can bring it back.
+			if (float.IsNaN(amountDelta) || float.IsInfinity(amountDelta)) {
+				throw new ArgumentOutOfRangeException(
+					"amountDelta",
+					amountDelta,
+					"Race time change must be a finite number of seconds (reason: " + reason
+						+ ", countdown at " + currentCountdownTime + " s).");
+			}
+
 			currentCountdownTime += amountDelta;
 			GlobalEventSystem.GlobalEventSystem<GameTimeChangedEvent>.Raise(new GameTimeChangedEvent() { amountSec = amountDelta, reason = reason });
 		}
